The workshop's give popup shows only the product icon and the stored/required amount, so players hand over goods without knowing what they earn. Let the popup preview the reward for the full hand-over, wherever its layout provides room, leaving existing layouts as they are.

When a player taps a required product, `CreateGivePopup` activates the popup, sets `productIcon` and writes stored over required into `productAmount`. Nothing in it touches the reward, although each workshop order carries a `giveProductReward` collection matched to its required products by index. With 3 units stored, 5 required and a reward of 2 per unit, the popup reads 3/5 and never says that handing the product over is worth 10 of something. That is the moment when the player decides, so the number belongs there.

The method already receives `orderID` and `itemIndex`, which is all I need to find the reward, so its signature stays put and the required-product rows that call it keep working. The total has to be the per-unit amount times the required amount, because granting in `GiveProductReward` scales the same way; showing the bare per-unit 2 would undersell the reward. A reward can hold several entries, so I prefer a list of icons with matching amount texts over a single pair that would quietly ignore the rest. Each amount text is expected to be a child of its icon, so that switching the icon on or off covers both.

Both lists start empty, so a popup with no slots assigned looks exactly as it does now; the preview appears only once the prefab is wired. The popup object is reused between products, so slots left over from the previous one must be hidden. A product without a reward entry, or with a null one, hides every slot. If there are more entries than slots, the extra ones are not previewed, and the two lists need equal lengths. All of this happens before `buyPopup.RefreshLayout()`, so the layout pass comes after the slots have their content.

A test should use two slots. For 5 required units and one entry of 2 per unit, the first slot should read +10 and the second should be inactive, with 3/5 unchanged. Opening a product without a reward next should leave both inactive. Two entries of 2 and 1 should give +10 and +5, and empty lists should run through without error.

@@ -35,6 +35,11 @@
 	public Gfx2DMesh_Sprite productIcon;
 	public Gfx2DMesh_Text productAmount;
 
+	// Optional reward preview slots of the popup, paired by index; each amount is a child of its
+	// icon, so toggling the icon toggles both.
+	public List<Gfx2DMesh_Sprite> rewardIcons = new List<Gfx2DMesh_Sprite>();
+	public List<Gfx2DMesh_Text> rewardAmounts = new List<Gfx2DMesh_Text>();
+
 	public AudioEventIdEnum musicCategId;
 	public AudioEventIdEnum workshopPopupFx;
 
@@ -140,6 +145,26 @@
 		popup.storedProduct = StorageManager.Instance.GetStorageProductAmount(productRequired.product);
 		// Shows stored over required, e.g. 3/5; a product not in storage shows as 0.
 		productAmount.SetText((popup.storedProduct != null ? popup.storedProduct.amount : 0) + "/" + productRequired.amount);
+
+		// Previews the total reward, scaled by the required amount as in GiveProductReward.
+		var rewards = workshop.orders[orderID].giveProductReward;
+		Cost reward = rewards.Count > itemIndex ? rewards[itemIndex] : null;
+		int shown = 0;
+		if (reward != null && reward.mainCosts != null)
+		{
+			foreach (var entry in reward.mainCosts)
+			{
+				if (shown >= rewardIcons.Count)
+					break;
+				rewardIcons[shown].gameObject.SetActive(true);
+				rewardIcons[shown].SetSprite(entry.product.uiSprite);
+				rewardAmounts[shown].SetText("+" + (entry.amount * productRequired.amount));
+				++shown;
+			}
+		}
+		// The popup is reused, so slots without an entry are hidden.
+		for (; shown < rewardIcons.Count; ++shown)
+			rewardIcons[shown].gameObject.SetActive(false);
 		
 		buyPopup.UpdateFromTransform();
 		buyPopup.RefreshLayout();
